The permit pivot gives one entry per record, whatever the record holds. An object whose records include one with no permit data gets a stray leading or doubled separator. A permit that the query returns twice for the same object shows up twice in every column. Callers of PivotData should be able to ask for records without any data to be left out, for repeats within one object to be left out, or for both. Entries must still line up across the four columns, and every object must keep its row. Existing calls must give exactly the result they give today.

PivotData walks a reader and builds one row per key, joining the permit ID, status, comment and types of each record into four text columns. The joining is unconditional: every record appends the current separator and its own text to all four columns. That makes the output a faithful transcript of the reader, which is not always what somebody wants to show or export.

Two kinds of record make the transcript awkward. The first is a record whose four values are all null, the sort of thing an outer join produces for an object without a permit. If it is the only record of its key, it does no harm. If it sits beside real permits, it still contributes a separator. The second is a record that comes back more than once for a key, which probably happens when the query joins something else that multiplies the rows. Each copy becomes another entry.

Take key 12 with separator ";" and four records. The first is all null. The second and third are both permit 4, with status 1, comment "a" and types "X". The fourth is permit 7, with status 1, a null comment and types "Y". The present lines give ";4;4;7" for the IDs, ";a;a;" for the comments and ";X;X;Y" for the types. The status column gets an empty entry and then the name of status 1 three times.

A caller can't repair this reliably afterwards. Splitting the ID column and dropping duplicates would knock it out of step with the comment column, and a comment that itself contains the separator can't be split at all. The decision has to be made while the records are still separate, which is inside the read loop.

The important constraint is the alignment that the present comment describes: a null value still adds its separator, so position two in one column belongs with position two in the others. Removing duplicates column by column would break that. Two different permits of the same type would collapse to one entry under types and remain two under IDs. So I treat the record as the unit. It is either kept in all four columns or left out of all four, and a null inside a kept record still takes its place.

I define empty strictly: none of the four values has any text. A record with a status but no permit ID says something about the object, so it stays, even when the status is zero. Likewise, a repeat is a record whose four texts all equal those of a record already kept for the same key. If the same permit appears with two different comments, both entries stay, because dropping one would lose information.

For the status I compare the text read from the reader and not the name shown. Enum.GetName returns null for a number that PermitStatusType does not define, so two different undefined numbers would look alike once converted. Comparing before the conversion keeps them apart. Both then show an empty status entry, just as they do now.

The choice belongs to the caller, so it becomes an argument. I want the two behaviours to be independent, since one report may want blanks gone while still showing repeats. Two boolean parameters at the end of an already long list of strings would be hard to read at the call site, so a small flags enum, PermitPivotOptions, with None, SkipEmpty and SkipRepeated is clearer and can be combined.

The existing signature has to survive. CollectionDataSetRules calls PivotData with a reader and column names and keeps the returned table as its permit table. I keep the seven-argument method and let it pass None to a new overload that carries the body. With None, neither test runs and every record is joined as before, in the same order and with the same separators.

Inside the loop, the four texts of a record are read once into a small array, and both the tests and the joins use that array. Reading them again from the reader for the joins would mean going back to earlier columns, which a reader opened for sequential access does not allow. One read in the order ID, status, comment, types, followed by the decision, avoids that concern.

The separator logic works almost unaided. It is empty when a key starts and takes the value of valueSep at the end of the loop body. A record that is left out never reaches that point, so if the first record is dropped, the first kept one still gets no separator in front. Only the comments that speak of a null value and of the first and second record need rewording, since it is now the kept records that count. For key 12, both options together give "4;7", "a;" and "X;Y", with the status name twice. SkipEmpty alone gives "4;4;7", and SkipRepeated alone gives ";4;7", because a single blank record is not a repeat.

One case needs care: a key whose records are all empty. Its row is created before any record is judged, and the last row is added after the loop, so the key is not lost. But its four columns would stay DBNull, while a lone null record gives empty strings today. I set the four columns to an empty string when the row is created, so an object with a lone null record looks the same whichever options are chosen. For kept records this changes nothing, because the text already there is empty in either case.

The records kept so far are remembered only for the current key and cleared when a new row begins, so two objects sharing one permit each keep it. A plain list with a linear comparison is enough, as an object probably has only a handful of permits. The comparison is an exact string match, so comments that differ only in letter case count as different. That is the cautious choice. The list needs System.Collections.Generic, which becomes a new import.

Tests should pin the key 12 example under all four combinations, checking each of the four columns so that alignment is covered. Beyond that, I want a key with only null records keeping its row with empty strings, two keys sharing an identical permit record, one permit with two comments staying as two entries, a repeat that is separated from its first occurrence by another permit, and the seven-argument call giving the same table as the new overload with None.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Caltevan.Data.Access;
@@ -7,6 +8,30 @@
 
 namespace Pellavo.Data.Rules
 {
+	///<summary>
+	/// Selects the permit records that are left out when permit rows are pivoted.
+	/// A record is always left out as a whole, so the pivoted columns stay aligned.
+	///</summary>
+	[Flags]
+	public enum PermitPivotOptions
+	{
+		///<summary>
+		/// Every record gives an entry
+		///</summary>
+		None = 0,
+
+		///<summary>
+		/// Records without a permit ID, status, comment and types give no entry
+		///</summary>
+		SkipEmpty = 1,
+
+		///<summary>
+		/// Records that equal an earlier record of the same key in all four values
+		/// give no entry
+		///</summary>
+		SkipRepeated = 2
+	}
+
 	///<summary>
 	/// Class that contains rules for the CollObjectPermitTable DataTable
 	///</summary>
@@ -130,12 +155,38 @@
 		public static DataTable PivotData(IDataReader dataValues, string keyColumn,
 			string permitIdColumn, string permitStatusColumn, string permitCommentColumn, string permitTypesColumn, 
 			string valueSep)
+		{
+			return PivotData(dataValues, keyColumn,
+				permitIdColumn, permitStatusColumn, permitCommentColumn, permitTypesColumn,
+				valueSep, PermitPivotOptions.None);
+		}
+
+		/// <summary>
+		/// Creates a pivot of many permit rows and optionally leaves out records.
+		/// A key keeps its row even if all of its records are left out.
+		/// </summary>
+		/// <param name="dataValues">The dataReader to extract the data from</param>
+		/// <param name="keyColumn">The keycolumn for the ID (objectID)</param>
+		/// <param name="permitIdColumn">The permitID column</param>
+		/// <param name="permitStatusColumn">The permitStatus column</param>
+		/// <param name="permitCommentColumn">The permitComment column</param>
+		/// <param name="permitTypesColumn">The permitTypes column</param>
+		/// <param name="valueSep">The separator to use between values in the pivot</param>
+		/// <param name="options">The kinds of records to leave out</param>
+		public static DataTable PivotData(IDataReader dataValues, string keyColumn,
+			string permitIdColumn, string permitStatusColumn, string permitCommentColumn, string permitTypesColumn,
+			string valueSep, PermitPivotOptions options)
 		
 		{
 			DataTable dt = new DataTable();
 			DataRow rw = null;
 			string value, strSep;
 			int keyOrdinal;
+			bool skipEmpty = (options & PermitPivotOptions.SkipEmpty) != 0;
+			bool skipRepeated = (options & PermitPivotOptions.SkipRepeated) != 0;
+
+			// The records kept for the current key, only filled if repeats are left out
+			List<string[]> keptRecords = new List<string[]>();
 	
 			// The start value only has to differ from real keys, so the first record always opens
 			// a new row.
@@ -183,19 +234,45 @@
 					rw = dt.NewRow();
 					
 					rw[dtKeyOrdinal] = dataValues[keyOrdinal];
+
+					// A key without any kept record shows empty texts, not nulls.
+					rw[dtPermitIdOrdinal] = string.Empty;
+					rw[dtPermitStatusOrdinal] = string.Empty;
+					rw[dtPermitCommentOrdinal] = string.Empty;
+					rw[dtPermitTypesOrdinal] = string.Empty;
+
+					keptRecords.Clear();
 					
 					lastKey = key;
 					strSep = string.Empty;
 				} // if key != lastKey
 				
+				// Order of the values: permit ID, status, comment, types. The status is still the
+				// text of its number here, so different undefined numbers are not taken as equal.
+				string[] record = new string[] {
+					Field.ToString(dataValues[permitIdOrdinal]),
+					Field.ToString(dataValues[permitStatusOrdinal]),
+					Field.ToString(dataValues[permitCommentOrdinal]),
+					Field.ToString(dataValues[permitTypesOrdinal])
+				};
+
+				if (skipEmpty && IsEmptyRecord(record)) continue;
+
+				if (skipRepeated)
+				{
+					if (ContainsRecord(keptRecords, record)) continue;
+
+					keptRecords.Add(record);
+				}
+
 				value = Field.ToString(rw[dtPermitIdOrdinal]);
 				// Values are joined in reader order. With separator ";", permits 4 and 7 become
-				// "4;7". A null value still adds a separator, so the positions across the columns
-				// stay aligned.
-				rw[dtPermitIdOrdinal] = value + strSep + Field.ToString(dataValues[permitIdOrdinal]);
+				// "4;7". A null value in a kept record still adds a separator, so the positions
+				// across the columns stay aligned.
+				rw[dtPermitIdOrdinal] = value + strSep + record[0];
 
 				value = Field.ToString(rw[dtPermitStatusOrdinal]);
-				string str = Field.ToString(dataValues[permitStatusOrdinal]);
+				string str = record[1];
 				if (str.Length > 0) {
 					// A numeric status is shown as its PermitStatusType name; a number that is not
 					// defined gives null, which leaves an empty entry.
@@ -204,13 +281,13 @@
 				rw[dtPermitStatusOrdinal] = value + strSep + str;
 
 				value = Field.ToString(rw[dtPermitCommentOrdinal]);
-				rw[dtPermitCommentOrdinal] = value + strSep + Field.ToString(dataValues[permitCommentOrdinal]);
+				rw[dtPermitCommentOrdinal] = value + strSep + record[2];
 
 				value = Field.ToString(rw[dtPermitTypesOrdinal]);
-				rw[dtPermitTypesOrdinal] = value + strSep + Field.ToString(dataValues[permitTypesOrdinal]);
-
-				// The separator is empty for the first record of a key and set to valueSep from
-				// the second record on.
+				rw[dtPermitTypesOrdinal] = value + strSep + record[3];
+
+				// The separator is empty for the first kept record of a key and set to valueSep
+				// from the second kept record on.
 				if (strSep == string.Empty) strSep = valueSep;
 			}
 			
@@ -220,5 +297,41 @@
 			
 			return dt;
 		} // PivotData
+
+		/// <summary>
+		/// Tells whether none of the values of a permit record has any text
+		/// </summary>
+		/// <param name="record">The values of the record</param>
+		private static bool IsEmptyRecord(string[] record)
+		{
+			foreach (string text in record)
+			{
+				if (!string.IsNullOrEmpty(text)) return false;
+			}
+
+			return true;
+		} // IsEmptyRecord
+
+		/// <summary>
+		/// Tells whether a list has a permit record with exactly the same values
+		/// </summary>
+		/// <param name="records">The records to search</param>
+		/// <param name="record">The values of the record to look for</param>
+		private static bool ContainsRecord(List<string[]> records, string[] record)
+		{
+			foreach (string[] other in records)
+			{
+				bool same = true;
+
+				for (int i = 0; i < record.Length && same; i++)
+				{
+					same = (other[i] == record[i]);
+				}
+
+				if (same) return true;
+			}
+
+			return false;
+		} // ContainsRecord
 	} // Class
 } // Namespace
